Braking force is always split evenly between the front and rear wheel sets, so there is no way to tune a car's brake bias toward one axle. Vehicles should allow a front/rear brake balance that keeps today's even split by default and takes effect immediately when changed.

Right now the `Brake` setter stores the value and hands the same number to both `frontWheelSet.Brake` and `rearWheelSet.Brake`. Every vehicle therefore brakes both axles with identical force. That makes brake bias, one of the most common handling settings, impossible to tune. A car that locks its rear wheels under heavy braking, or one that should bias toward the front, cannot be set up per prefab.

I want a single serialized `brakeBalance` field next to `brake` and `handBrake`, in the same public-field style, so it is editable in the inspector. Its range is -1 to 1. At 0 both sets get the full brake value, exactly as today. A positive balance scales the rear down by `1 - balance`. A negative balance scales the front down by `1 + balance`. The stronger axle always keeps the full requested brake, so total stopping power never exceeds what the driver asked for. I considered separate front and rear multipliers, but two independent numbers let a setup brake harder than the input. One balance value also maps directly onto a slider. I keep the split inside the existing `Brake` setter rather than adding a separate apply routine, so there is one place where brake reaches the wheels. A `BrakeBalance` property clamps its input and reassigns `Brake = brake`, so a change while braking applies at once.

As examples, brake 0.8 with balance 0 gives front 0.8 and rear 0.8, unchanged from today. Brake 0.8 with balance 0.5 gives front 0.8 (`Mathf.Min(1, 1.5)` is 1) and rear 0.4. Balance -1 leaves the front at 0 and the rear at full brake.

The field can be set out of range in the inspector, so the setter clamps it again before using it. An edit made directly to the field only takes effect on the next `Brake` assignment, which probably happens every frame from input anyway. The handbrake stays rear-only and is untouched. A test should pin that balance 0 reproduces the old equal split and that the scaled axle never exceeds `brake`.

@@ -24,6 +24,10 @@
 		public float brake = 0.0f;
 		public float handBrake = 0.0f;
 
+		// Front/rear brake split from -1 to 1: 0 brakes both sets equally, positive values ease
+		// off the rear wheels and negative values ease off the front wheels.
+		public float brakeBalance = 0.0f;
+
 		public void Start()
 		{
 
@@ -113,8 +117,24 @@
 			set
 			{
 				brake = value;
-				frontWheelSet.Brake = value;
-				rearWheelSet.Brake = value;
+				// The favoured axle always keeps the full brake value.
+				float balance = Mathf.Clamp(brakeBalance, -1.0f, 1.0f);
+				frontWheelSet.Brake = value * Mathf.Min(1.0f, 1.0f + balance);
+				rearWheelSet.Brake = value * Mathf.Min(1.0f, 1.0f - balance);
+			}
+		}
+
+		public float BrakeBalance
+		{
+			get
+			{
+				return brakeBalance;
+			}
+			set
+			{
+				brakeBalance = Mathf.Clamp(value, -1.0f, 1.0f);
+				// Reapply the current brake so the new split takes effect immediately.
+				Brake = brake;
 			}
 		}
 
